The % button does nothing useful. Pressing it always reports a changed expression, yet hands back no text and puts the cursor at 0, so whatever the user has typed is lost to the caller.

It should divide by 100 the value the cursor stands on or just after: a plain number, or a closed parenthesis group together with its function name. So 200+15 becomes 200+0.15, with the cursor after the new value. Where there is no such value, the expression and cursor must come back untouched and the result must be false.

The % case in IsEdit is a placeholder. It sets newstart to 0 and str to null and returns true, whatever expression and oldstart hold. The summary above IsEdit promises that true means str holds a rewritten expression, so this branch breaks the method's own contract. A caller that trusts the result probably assigns the null to its text box and wipes the display.

What the key should mean needs settling first. Some calculators read 200+15% as fifteen percent of 200, others simply as 200+0.15. I take the second. It depends only on the value at the cursor, needs no knowledge of operators to the left, and gives the same answer wherever the value sits in a longer expression.

The next question is whether to insert a % sign, as Edit does with its symbols, and leave the arithmetic to the engine. I would have to rely on how the engine reads that character, and nothing in these lines tells me. Rewriting the text keeps the meaning here, and the user sees at once what is going to be evaluated.

For a plain number I move the decimal point in the text instead of parsing it. Parsing to decimal would refuse very long numbers and could round very small ones down to zero, and it would bring in the question of which culture's separator applies. Padding the whole part to three digits and cutting off the last two is exact at any length. Trailing zeros in the fraction are dropped, so 200 becomes 2 and not 2.00.

Take 200+15 with the cursor at 6. Today str is null, newstart is 0 and the result is true. With the change, the number starts at 4, 15 is padded to 015 and splits into 0 and 15, so the new value is 0.15. The expression becomes 200+0.15 and the cursor lands at 8, just past the value, where the user would carry on typing.

A group cannot be handled by moving a point, because its value is unknown until evaluation. There I wrap it: (2+3) becomes ((2+3)÷100). The outer parentheses matter. Without them, a group used as an exponent would have only the power's result divided, and a group after a division sign would bind differently. I use ÷ because it is a calculator symbol the engine has to cope with anyway, though that it accepts ÷ directly is still worth checking with a real evaluation.

A function call must travel with its name. For 2+sin(30) with the cursor at 9, wrapping only (30) would leave sin in front of a doubled parenthesis and scale the argument instead of the result. So the group start moves left over the name, and the outcome is 2+(sin(30)÷100) with the cursor at 15. Under the present lines this input also gives null and 0.

Function names such as log2 and sqrt3 contain digits, so the leftward walk has to accept digits as well as letters. That would also swallow a factor written directly before a name, as in 2sin(30). After the walk I therefore step forward to the first letter, which leaves the 2 outside. If there is no letter at all, as in 5(3), the start falls back to the parenthesis itself.

The same digits cause trouble for plain numbers. With the cursor between log2 and its opening parenthesis, the 2 looks like a number, and dividing it would produce log0.02. A run of digits with a letter directly before it is therefore refused. The exponent in text like 1E-05 is refused too, since shifting it would give 1E-0.05. Such text can plausibly reach the expression when an earlier result is reused.

The cursor may also stand inside a number. Taking only the digits to its left would turn 1234 with the cursor at 2 into 0.1234, which is not a hundredth of anything the user typed. So the number is extended to the right as well, and the result is 12.34 with the cursor at 5. A cursor directly in front of a number, with nothing numeric before it, does not count as standing on it and leaves the text alone.

Several inputs have nothing to divide: an empty expression, a cursor after an operator or an open parenthesis, a closing parenthesis without a partner, a lone point, or a number with two points. All of them now return false with the old expression and the old cursor. That matches what the fallback at the end of IsEdit and the DEL path already do. It is a visible difference for callers, because % currently never returns false, but it is the meaning the summary already gives to false.

The sign stays out of it. In -5 the minus is left where it is and the 5 becomes 0.05, which gives the right value without any special handling. Likewise 3^2 with the cursor at the end becomes 3^0.02, because the number at the cursor is the exponent. That follows from the rule of acting on the nearest value, and a user who wants the whole power divided can put parentheses around it.

The selectedtext argument plays no part in the % case today, and I leave it that way. Whether a caller removes the selection before calling IsEdit is something I would have to check, and acting on it here could cut text twice. The signature of IsEdit stays as it is. The comments that describe % as handled inside IsEdit, and those about which paths return OldExp, need to follow the new behaviour.

Tests should go through IsEdit and check all three outputs together. The cases worth pinning are 200+15 at 6, 1234 at 2, 2+sin(30) at 9, a nested group, .5 becoming 0.005, 200 becoming 2, and a second press taking 0.15 to 0.0015. On the refusing side: the empty expression, 2+ at 2, an unmatched closing parenthesis, 1.2.3, log2(8) at 4 and 1E-05 at its end, each returning false with text and cursor unchanged. One evaluation of a wrapped group would confirm the engine's side.

@@ -1,8 +1,9 @@
 /*
  * Turns calculator button symbols into edits of an expression string, and evaluates that string
  * with CalcEngine. IsEdit is the entry point. It sends digits and operators to Edit and named
- * functions to IsFunc, and it handles C, % and DEL itself, returning the new text and cursor
- * through out parameters together with whether the text changed. PointRound evaluates through
+ * functions to IsFunc, passes % to IsPercent, and handles C and DEL itself, returning the new
+ * text and cursor through out parameters together with whether the text changed. IsPercent
+ * divides the number or group at the cursor by 100. PointRound evaluates through
  * IsResult and then rounds to a requested number of decimal places.
  */
 using System;
@@ -34,8 +35,8 @@
 
         string bs;
         /// <summary>
-        /// Holds the expression most recently passed to IsEdit, which the DEL and fallback paths
-        /// return unchanged.
+        /// Holds the expression most recently passed to IsEdit, which the DEL and fallback paths,
+        /// and % when it finds nothing to divide, return unchanged.
         /// </summary>
         string OldExp
         {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// A true result means str holds a rewritten expression and newstart the new cursor; false
-        /// means str is the input expression and newstart is oldstart.
+        /// means str is the input expression and newstart is oldstart. % gives false when there is
+        /// no number or closed group at the cursor to divide by 100.
         /// </summary>
         public bool IsEdit(string expression,string symbol,int oldstart,string selectedtext,out string str,out int newstart)
         {
@@ -73,12 +75,8 @@
                 case "N!":
                 case "^2":
                     return Edit(expression, symbol, oldstart, out str, out newstart);
-                // % returns true with a null string and the cursor at 0, so the caller gets no
-                // text back.
                 case "%":
-                    newstart = 0;
-                    str = null;
-                    return true;                    
+                    return IsPercent(expression, oldstart, out str, out newstart);
                 case "DEL":
                     str = OldExp;
                     newstart = oldstart;
@@ -156,6 +154,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Divides the value at the cursor by 100. A number is rewritten, so "200+15" at 6 becomes
+        /// "200+0.15"; a closed group is wrapped together with its function name, so "sin(30)" at
+        /// 7 becomes "(sin(30)÷100)". With no such value the result is false.
+        /// </summary>
+        private bool IsPercent(string expression, int start, out string str, out int newstart)
+        {
+            str = OldExp;
+            newstart = start;
+            int first;
+            int end = start;
+            string scaled = null;
+            if (start > 0 && expression[start - 1] == ')')
+            {
+                first = GroupStart(expression, start - 1);
+                if (first >= 0)
+                {
+                    // The outer parentheses keep the division together after ^ or ÷.
+                    scaled = "(" + expression.Substring(first, end - first) + "÷100)";
+                }
+            }
+            else
+            {
+                // The cursor may stand inside a number, so its remaining digits count as well.
+                while (end < expression.Length && "0123456789.".IndexOf(expression[end]) >= 0)
+                {
+                    end++;
+                }
+                first = NumberStart(expression, start);
+                if (first >= 0)
+                {
+                    scaled = ShiftPoint(expression.Substring(first, end - first));
+                }
+            }
+            if (scaled == null)
+            {
+                return false;
+            }
+            str = expression.Substring(0, first) + scaled + expression.Substring(end);
+            newstart = first + scaled.Length;
+            return true;
+        }
+
         public bool IsDel()
         {            
             // Deletion is left to the focused control by sending a backspace keystroke, so
@@ -255,5 +296,66 @@
             newstart = start + text.Length;
             return true;
         }
+
+        /// <summary>
+        /// Finds where the group closed at close begins, including a function name directly before
+        /// it; -1 when the parenthesis has no partner.
+        /// </summary>
+        private int GroupStart(string expression, int close)
+        {
+            int open = close;
+            int depth = 1;
+            while (depth > 0 && --open >= 0)
+            {
+                depth += expression[open] == ')' ? 1 : expression[open] == '(' ? -1 : 0;
+            }
+            int start = open;
+            while (start > 0 && char.IsLetterOrDigit(expression[start - 1]))
+            {
+                start--;
+            }
+            // Names such as log2 hold digits, but digits before the first letter are a factor.
+            while (start < open && !char.IsLetter(expression[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Finds where the number running up to end begins; -1 when there is none, or when the
+        /// digits belong to a name such as log2 or to an exponent such as 1E-05.
+        /// </summary>
+        private int NumberStart(string expression, int end)
+        {
+            int start = end;
+            while (start > 0 && "0123456789.".IndexOf(expression[start - 1]) >= 0)
+            {
+                start--;
+            }
+            bool named = start > 0 && char.IsLetter(expression[start - 1]);
+            bool exponent = start > 1 && expression[start - 2] == 'E'
+                && (expression[start - 1] == '-' || expression[start - 1] == '+');
+            return start == end || named || exponent ? -1 : start;
+        }
+
+        /// <summary>
+        /// Moves the decimal point two places left in the text itself, so no digit is rounded
+        /// away; null when the text is not a single number.
+        /// </summary>
+        private string ShiftPoint(string number)
+        {
+            string[] parts = number.Split('.');
+            if (number == "." || parts.Length > 2)
+            {
+                return null;
+            }
+            string whole = parts[0].PadLeft(3, '0');
+            int cut = whole.Length - 2;
+            string fraction = whole.Substring(cut) + (parts.Length == 2 ? parts[1] : "");
+            fraction = fraction.TrimEnd('0');
+            whole = whole.Substring(0, cut).TrimStart('0').PadLeft(1, '0');
+            return fraction == "" ? whole : whole + "." + fraction;
+        }
     }
 }
